A property section keeps its properties only as a list of name and value strings, while the tag table knows which numeric tag ID belongs to which name. Nothing joins the two, so code that wants one property, such as the aperture, must walk the list and match names itself. Let a section give the value of a property by name or by tag ID, and let an entry tell its own tag ID. Unknown or unread properties should come back as not existing, with the caller's variable untouched. Lookups should not rebuild the tag table each time, and existing members must keep working.

The two halves of this problem already sit side by side. X3FTagIdTable translates between tag names and IDs, with rows such as 0x0010829D for "APERTURE". PropertySection holds what was read as a list of PropertySectionEntry objects, each with a name string and a value string. The only way into that list is the entry property, which hands back m_entry itself. A caller that wants one value therefore needs its own loop, and a caller that starts from a tag ID needs the table as well.

I know that callers do walk the list: the file utility and the raw image code both run a foreach over Property.entry. What they do inside those loops I would still have to check, but name matching is probably part of it. The question "what is the value of this property" belongs to the section, because the section owns the list. So the lookup goes on PropertySection, and the loops that exist today can stay as they are, since entry still returns the same list.

For the shape of the lookup I follow the convention the table already has: an EmReturn result and a ref parameter, with OK on a match and NOT_EXIST otherwise. Returning the string directly, with null for a miss, would be shorter, but it would put a second convention next to the first. Keeping the convention also means a miss leaves the caller's variable alone, so a caller may preload a fallback and ignore the result if that suits it.

There are two overloads of getPropValue. The one that takes a name scans m_entry in order and takes the first match, just as the table's lookups return the first matching row. The one that takes a uint asks the table for the name and then hands over to the first. That leaves one scan to maintain, and the rule for what counts as a match lives in one place. Storing a dictionary beside the list is the obvious alternative, but entry exposes the live list and callers fill it in place, so a dictionary would go stale without anyone noticing.

A half-filled entry needs a decision. The section reader sets offsetName and offsetValue on an entry, and it sets propName and propValue from two separate string reads. If the second read fails, an entry could carry a name and a null value. Reporting OK with null there would break the simple reading that OK means a value was delivered. So the scan requires a non-null propValue along with the equal name, and it moves on past an entry that lacks one. An empty string is different: it is a value that was read, so it is returned.

Take a section whose list holds one entry with propName "APERTURE" and propValue "8.0". Today a caller holding 0x0010829D has to create a table, ask it for the name, loop over entry, compare each propName and read propValue. With the lookup in place, getPropValue(0x0010829D, ref v) gets "APERTURE" from the table, finds the entry, sets v to "8.0" and returns OK. Calling getPropValue("APERTURE", ref v) gives the same result without touching the table.

Now take the same section and ask for 0x00100005, which is the row for "AFMODE". The table knows the name, the scan finds no such entry, and the result is NOT_EXIST with v still holding what the caller put there. An ID with no row at all stops one step earlier, because the table's own result is returned as it stands. The caller cannot tell these two cases apart, and I think that is right, since in both the section has no value to give.

The other direction belongs to the entry. Code that is already looping over the list and wants to handle entries by ID can ask each one through getTagId, which passes m_propName to the table. An entry named "AFMODE" yields 0x00100005. An entry whose name has not been set, or whose name has no row, yields NOT_EXIST. I make this a method and not a property because it can fail, and a property would need some reserved number to say so.

These lookups create an X3FTagIdTable each time, and that exposes a cost that matters little while a caller keeps one table around. The class comment says it outright: the table is an instance field, so each X3FTagIdTable holds its own copy. Building 43 rows of boxed IDs to fetch one value, or doing so for every entry in a loop, is wasteful. Making idNameArray static readonly solves it at the source. The field is private and the lookups scan it, so a shared array serves them equally well. The comment has to change with it, because its last sentence would become false.

The alternative is to keep a table inside PropertySection, and I reject it because of [Serializable]. The class comment notes that serialization copies every field, so an extra instance field would alter the serialized form, and X3FTagIdTable carries no such attribute. Creating a table locally inside the method leaves the instance state of both serializable classes as it is.

Visibility needs some care too. PropertySection and PropertySectionEntry are public, while X3FTagIdTable is internal, and whether EmReturn is public still has to be checked. A public method returning a less accessible type does not compile, so I make the new methods internal. That works either way and probably covers everyone who needs them.

A test should pin down a hit by name and a hit by ID on the same entry, and a miss for a known tag that is absent and for an ID without a row, each time checking that the ref variable is unchanged. It should also cover two entries with the same name, where the first wins, and a named entry with a null value followed by a complete one, where the second is returned. For the entry, "AFMODE" should give 0x00100005 and an unset name should give NOT_EXIST. Name matching is case-sensitive, so "aperture" should miss.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Looks up X3F tag IDs by name and tag names by ID in one table of 43 id/name rows. Both
     /// lookups scan the rows in order and return the first match, so a call costs up to 43
-    /// comparisons. The table is an instance field, so each X3FTagIdTable holds its own copy.
+    /// comparisons. The table is a static field shared by all instances, so creating an
+    /// X3FTagIdTable for a single lookup does not build the rows again.
     /// </summary>
     internal class X3FTagIdTable
     {
         //                                  ←※X3FTagIDテーブルで定義されている順
-        private object[,] idNameArray = new Object[,]{
+        private static readonly object[,] idNameArray = new Object[,]{
 			{0x00100009,"AEMODE"},
             {0x00100005,"AFMODE"},
             {0x0010829D,"APERTURE"},
@@ -112,7 +113,8 @@
     /// Holds one property section as read: its header values, its total byte length and its
     /// entries. entriesNumber and entry.Count are separate values, and nothing in the class keeps
     /// them equal. [Serializable] lets runtime serialization copy every field, including the
-    /// private entry list.
+    /// private entry list. getPropValue looks up one value by property name or by X3F tag ID; it
+    /// scans the entries on every call, so it always reflects the current content of the list.
     /// </summary>
     [Serializable]
     public class PropertySection
@@ -205,11 +207,49 @@
                 return m_entry;
             }
         }
+
+        /// <summary>
+        /// プロパティ名からプロパティ値を取得する
+        /// </summary>
+        internal EmReturn getPropValue(string propName, ref string propValue)
+        {
+            foreach (PropertySectionEntry e in m_entry)
+            {
+                // An entry whose value has not been read is passed over, so OK always comes with
+                // a value. Names compare case-sensitively, as in X3FTagIdTable.
+                if (e.propName == propName && e.propValue != null)
+                {
+                    propValue = e.propValue;
+                    return EmReturn.OK;
+                }
+            }
+
+            // On a miss propValue keeps whatever the caller passed in.
+            return EmReturn.NOT_EXIST;
+        }
+
+        /// <summary>
+        /// タグIDからプロパティ値を取得する
+        /// </summary>
+        internal EmReturn getPropValue(uint tagId, ref string propValue)
+        {
+            string tagName = null;
+            X3FTagIdTable table = new X3FTagIdTable();
+            EmReturn ret = table.tagTagName(tagId, ref tagName);
+            if (ret != EmReturn.OK)
+            {
+                // The ID has no row in the table, so there is no name to search for.
+                return ret;
+            }
+
+            return this.getPropValue(tagName, ref propValue);
+        }
     }
 
     /// <summary>
     /// Pairs the name and value offsets of one entry with its name and value strings. The strings
-    /// stay null until set, and nothing checks the offsets against them.
+    /// stay null until set, and nothing checks the offsets against them. getTagId gives the X3F
+    /// tag ID that belongs to the name; the ID is looked up on each call and not stored.
     /// </summary>
     [Serializable]
     public class PropertySectionEntry
@@ -266,5 +306,16 @@
                 m_propValue = value;
             }
         }
+
+        /// <summary>
+        /// プロパティ名に対応するタグIDを取得する
+        /// </summary>
+        internal EmReturn getTagId(ref uint tagId)
+        {
+            // A name that is unset or has no row in the table gives NOT_EXIST and leaves tagId
+            // unchanged.
+            X3FTagIdTable table = new X3FTagIdTable();
+            return table.getTagId(m_propName, ref tagId);
+        }
     }
 }
